The string-list builder packs a list of strings into a header that points at an array of per-string headers, but nothing reads that shape back. A caller holding such a header must fetch the pointer array itself, wrap each element, call ToStr on it, and handle zero pointers on its own. Likewise, a single string header pointer has to be wrapped by hand before ToStr can be used. Please add read-side counterparts: turn a string-list header, or a pointer to one, back into a list of strings, and turn a string header pointer into a string, treating zero pointers as empty.

The struct has a clear writer side and only half a reader side. StringToIntPtr(string) writes a UTF-16 payload with a terminator and a count-and-pointer header. StringToIntPtr(ref List<string>) calls that once per string, collects the header pointers, and hands them to ListToIntPtr<System.IntPtr>, so the outer header's ptr points at a contiguous array of IntPtr values, each of which is itself a header. For reading, ToList<T> copies count elements at a stride of Marshal.SizeOf(T), and ToStr turns one header's payload into a string. There is no reader for the nested shape the string-list builder produces.

Today a caller who wants the strings back has to chain the pieces. It calls ToList<IntPtr> on the outer header, then loops over the element pointers, wraps each in new CppArray(p) and calls ToStr. In the program, callers already build CppArray values straight from raw pointers, including through CppArray_INT to follow one more pointer, so this pattern is a natural thing for a caller to write. The weak spot is the zero pointer. The constructor passes its argument to WiiUNexPlugin.ExchangePtrToStruct, which probably dereferences it, so wrapping IntPtr.Zero is probably unsafe. ToStr handles a zero ptr inside a header, but not a zero header pointer.

I want three read-side pieces, each mirroring a writer. The first is an instance method ToStrList(ref List<string>) on a header that has already been read. It behaves like ToList: an existing list is extended, a null one is created. The second is a static IntPtrToString(IntPtr) that pairs with StringToIntPtr(string). The third is a static IntPtrToStringList(IntPtr) that pairs with StringToIntPtr(ref List<string>) and returns a fresh list. The instance method matches how callers already use ToList and ToStr. The static ones match the static writers and take the raw pointer, which is what a writer returns and what a struct field such as tags holds.

For ToStrList I reuse ToList<System.IntPtr> into a temporary list instead of walking the memory a second way. The writer lays the pointers out with ListToIntPtr<System.IntPtr>, which uses Marshal.SizeOf(typeof(T)) as the stride, and ToList reads with exactly that stride. Using the same generic path on both sides keeps the stride consistent. Each element pointer then goes through IntPtrToString, so a zero element becomes an empty string without touching the constructor.

ToStrList needs the same guard ToStr has: if count is below 1 or ptr is zero, it appends nothing. ToList does not check ptr, and a header with a positive count and a zero ptr would make it read from address zero. The writers never produce that, because they set count and ptr together, but the reader should not depend on it. I am not changing ToList itself. Its current contract is relied on by callers that read rating info, ranking data and broadcast info, and it does not need to change for this feature.

IntPtrToString returns string.Empty for a zero pointer and otherwise returns new CppArray(src).ToStr(). It does not trim or reinterpret anything beyond what ToStr already does, which is to read count UTF-16 characters and strip the trailing '\0'. A reader of a string header now gives the same answer whether it goes through ToStr directly or through the static helper. The one difference is that the helper also accepts a zero header pointer.

IntPtrToStringList always returns a non-null list. A zero source gives an empty list. Otherwise it wraps the source and calls ToStrList. A fresh list is the right shape for a static helper: the caller gets back exactly what was packed, with no need to think about appending.

Here is an example. Packing the list ["ab", ""] gives a first element header with count 3 and a 6-byte payload, because "ab" plus the terminator is three characters at two bytes each. The second element header has count 0 and a zero ptr, because empty input skips the payload. The outer header has count 2 and points at a two-entry IntPtr array. Today the only way back is the manual chain described above. With the new lines, IntPtrToStringList on the outer header yields ["ab", ""]. The first entry goes through ToStr with count 3, and the trailing '\0' is trimmed. The second hits the count check in ToStr and yields string.Empty.

A second example: packing a null list or an empty list gives an outer header with count 0 and a zero ptr. IntPtrToStringList then returns an empty list, because ToStrList sees count below 1 and returns before calling ToList. A zero outer pointer, such as an unset field, also gives an empty list. Calling IntPtrToString(IntPtr.Zero) gives string.Empty.

The round trip is lossy in one known way. A null string and an empty string both pack to a header with count 0, so both read back as string.Empty. Likewise a null list and an empty list both read back as an empty list. That loss comes from the writer and cannot be undone on the reader side, so I will say so in the comments instead of pretending otherwise.

Several comments need to follow along. The file header describes only the builders, so it gets a sentence about the read side. The doc comment on ToList gains a note that ToStrList builds on it for pointer elements. The comment above the string-list writer's return points to its reader counterpart, so someone looking at that writer finds the inverse. None of the existing comments become false. They only gain references.

Nothing existing changes behaviour. ToList, ToStr and the three builders keep their signatures, their allocation order into useptr, and their results. All current calls keep compiling and producing what they do now. The new members are additions, and the readers allocate no unmanaged memory, so they add nothing to any useptr list and need no release.

A test should round-trip through the writers and readers. It should check that ["ab", ""] comes back as ["ab", ""], and that a null list and an empty list both come back as an empty, non-null list. It should check that IntPtrToString(IntPtr.Zero) and IntPtrToStringList(IntPtr.Zero) give string.Empty and an empty list. It should also check that ToStrList appends to a list that already holds an element instead of clearing it, matching ToList. A header built by hand with count 2 and a zero ptr should yield no elements rather than a fault.

@@ -4,6 +4,9 @@
  * header, is appended to the caller's useptr list, so that list holds what the caller must release
  * afterwards. The string-list builder nests calls: each string gets its own header, and those
  * header pointers are then written out as an IntPtr array under one more header.
+ * The read side mirrors the builders: a string header reads back into a string, and a string-list
+ * header reads back into a list of strings, with zero header pointers read as empty. A null string
+ * and an empty string pack the same way, so both read back as an empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +29,8 @@
     public CppArray(IntPtr src){ this = WiiUNexPlugin.ExchangePtrToStruct<CppArray>( src );}
     /// <summary>
     /// Appends count elements read from ptr at a stride of Marshal.SizeOf(T); an existing list is
-    /// extended, not cleared, and a null one is created first.
+    /// extended, not cleared, and a null one is created first. ToStrList builds on this with
+    /// T = IntPtr to read the pointer array that the string-list builder writes.
     /// </summary>
     public void ToList<T>(ref System.Collections.Generic.List<T> list)
     {
@@ -54,6 +58,34 @@
         // count is taken as the number of UTF-16 characters, which includes the terminator written
         // by StringToIntPtr; the terminator is not part of the string.
         return Marshal.PtrToStringUni( ptr, count).TrimEnd('\0');
+	}
+
+    /// <summary>
+    /// Reads a header written by the string-list StringToIntPtr: ptr holds count IntPtr values,
+    /// each a string header. Strings are appended in order; an existing list is extended, not
+    /// cleared, and a null one is created first. A zero pointer or non-positive count appends
+    /// nothing, and a zero element pointer appends an empty string.
+    /// </summary>
+	public void ToStrList(ref System.Collections.Generic.List<string> list)
+	{
+        if(list == null)
+        {
+            list = new System.Collections.Generic.List<string>();
+        }
+
+        if( (count < 1)  ||  (ptr == System.IntPtr.Zero))
+        {
+            return;
+        }
+
+        // Same stride the builder uses through ListToIntPtr<IntPtr>.
+        System.Collections.Generic.List<System.IntPtr> headers = null;
+        ToList<System.IntPtr>(ref headers);
+
+        for (int i = 0; i < headers.Count; ++i)
+        {
+            list.Add( IntPtrToString( headers[i]));
+        }
 	}
 
 	//----
@@ -84,6 +116,18 @@
 		useptr.Add(ret);
 		return ret;
 	}
+
+	//----
+	// Reads back a header written by StringToIntPtr(string). A zero header pointer yields an empty
+	// string instead of being dereferenced; otherwise the rules of ToStr apply.
+	public static string IntPtrToString(System.IntPtr src)
+	{
+		if (src == System.IntPtr.Zero)
+		{
+			return string.Empty;
+		}
+		return new CppArray(src).ToStr();
+	}
     
 
 	//----
@@ -101,7 +145,22 @@
 		}
 		// Reuses ListToIntPtr with T = IntPtr so the per-string header pointers become a
 		// contiguous pointer array; null or empty param gives a header with count 0.
+		// IntPtrToStringList reads the result back.
 		return ListToIntPtr<System.IntPtr>(ref useptr, ref tmp);
+	}
+
+	//----
+	// Reads back a header written by StringToIntPtr(list) into a new list. A zero header pointer,
+	// like a header with count 0, yields an empty list; the result is never null.
+	public static System.Collections.Generic.List<string> IntPtrToStringList(System.IntPtr src)
+	{
+		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+		
+		if (src != System.IntPtr.Zero)
+		{
+			new CppArray(src).ToStrList(ref list);
+		}
+		return list;
 	}
 
 
